When the same sound effect is requested again while its previous playback is still running, the earlier sound is cut off and starts over. The comment on PlaySound already says so. It is most noticeable with fast, repeated effects such as sword swings, combo steps, explosions, coins and cat or mouse sounds, where overlaps are common and each restart clips the tail of the one before. Repeated requests should layer over a sound that is still playing, so every effect is heard to its end. Callers, and the way the idle case behaves, should stay the same.

Every branch of the switch in PlaySound ends by calling Play() on one of the inspector-assigned AudioSources. The comment above the method already states the consequence: AudioSource.Play restarts a source that is already playing, so two quick calls for the same effect cut off the first playback. Each source has exactly one main playback, which makes it monophonic. A second request while the clip is still sounding stops it and starts it from the beginning.

That is a poor fit for how the game fires these effects. Sword swings, missile explosions, coins, life losses and the combo sounds all come from gameplay events that can land within a fraction of a second of each other. Every restart clips the tail of the previous sound. The result is choppy audio that gets worse the busier the screen is.

What I want is for each source to stay the "home" of its effect, with its clip, volume, pitch and mixer routing still set in the inspector. A repeat request while the source is busy should be layered on top instead of restarting it. Unity already supports this through AudioSource.PlayOneShot(clip). It starts an extra voice on the same source using that source's settings and leaves the main playback alone. The one-argument overload plays at the source's own volume, with a scale of 1. That matters: passing source.volume as the scale would apply the volume twice.

I do not want to switch every call to PlayOneShot unconditionally. The idle case should keep going through Play(), for two reasons. Behaviour when nothing is already sounding then stays exactly as it is now. And anything that watches isPlaying keeps seeing what it sees today. The menu test sets Click.isPlaying to false, calls the click path and expects isPlaying to become true. That still holds, because an idle source still gets Play(). So the rule is: if the source is playing, layer a one-shot; otherwise call Play().

I put that rule in one small private helper next to PlaySound. Every branch calls the helper with the source it used to call Play() on, so the switch keeps its shape. Each case still names its source, ZigZag still reuses Mouse, and the default still throws the same exception. A lookup table from enum to source could replace the switch too. But that would reshape the whole method, and the Cat and Sword branches, with their random choice and weapon check, would still need special handling. Sending every branch through one helper fixes the cut-off everywhere without touching the selection logic.

Two guards sit beside isPlaying. A looping source that is playing is left to the old restart path. Layering a one-shot over a loop would add a second copy instead of retriggering it, and a looping effect is probably not what any of these fields hold anyway. I also require source.clip to be non-null before layering. PlayOneShot with a null clip logs an error, whereas Play() with no clip quietly plays nothing, and I want the missing-clip case to stay quiet as it is now. In practice a source that reports isPlaying has a clip, so this is cheap insurance.

An unassigned field behaves as before. Today Cat1.Play() on an unassigned serialized field throws when that case runs. Now the helper reads source.isPlaying first, which throws the same way on the same case. The field comment saying an unassigned field shows up only when that effect is requested stays true.

The random branches keep their draws and their order. For Cat, Random.Range(0,10) is still called once per request. A 1 goes to Cat1 and a 2 to Cat2, now through the helper, and the other eight values still play nothing. For Sword, GetWeaponSwordState() is still compared with 3, and Random.Range(0,3) still picks among the three sources of the chosen set with the same <= tests. No extra random draws are added, so nothing that relies on the random sequence shifts.

Take an example with the sword state at 3 and two Sword requests 0.1 seconds apart, where both draws of Random.Range(0,3) return 0. Now, the first call starts SwordJedi and the second call restarts SwordJedi, so the first swing is cut at 0.1 seconds. With the helper, the first call finds SwordJedi idle and calls Play(). The second finds it playing, not looping and with a clip, so it calls PlayOneShot(SwordJedi.clip) and both swings are heard in full. If the draws are 0 and then 1, SwordJedi and SwordJedi2 are different sources, so nothing was cut off before and nothing changes now.

A second example: two Coin requests in quick succession. Now, Coin.Play() then Coin.Play() gives one truncated coin sound and one full one. Afterwards, Coin.Play() then Coin.PlayOneShot(Coin.clip) gives two full coin sounds at the same volume, because the one-shot inherits the source's volume and mixer output. ZigZag and Mouse share the Mouse source, so a ZigZag right after a Mouse now overlaps rather than restarting. That is the same behaviour any repeated effect gets.

There is one subtlety about state after layering. Once a one-shot is running, the main playback may finish first. Unity probably keeps isPlaying true while one-shots are still sounding. In that case a third request layers yet another one-shot. If instead it reports false, the third request calls Play(), and as far as I know that does not cut voices started by PlayOneShot. Either way nothing already audible is interrupted, which is the point. Stop() on the source would still silence everything, main voice and one-shots alike, but nothing in this class calls Stop.

Uncapped overlap has a small cost: a burst of many requests stacks many voices on one source. Unity's voice limit handles the worst case by culling the quietest voices, so this degrades gracefully. The Cat branch already plays on only about one call in five, which also keeps those from piling up. I am not adding a per-effect voice cap now. That would be a separate decision about how each effect should sound.

Besides the switch and the new helper, the comment on PlaySound has to change. It currently says quick repeats cut off the first playback, which will no longer be true. It should instead say that every effect goes through the helper and that repeats overlap. The comment above the StorageManager check stays accurate: with the setting at anything other than 1, nothing is played or thrown. The callers stay as they are, since PlaySound keeps its signature and the public AudioSource fields keep their names. That includes the combo selection that indexes into arrays of SoundEffects and the direct reads of SoundPlayer.Instance.Click in tests.

A test should pin down the two paths. An idle source must still receive Play() and end up with isPlaying true, as the existing click test expects. A source that already reports isPlaying must get PlayOneShot with its own clip rather than another Play(). A looping source that is playing must still get Play(). Whether the fake AudioSource used in the menu tests exposes loop and clip still has to be checked; if it does not, the fake needs those two members. For Sword, a test that forces the weapon state to 3 and feeds a fixed draw should confirm that the same Jedi source is chosen as before, now reached through the helper.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// AudioSource.Play restarts a source that is already playing, so two quick calls for the same
-    /// effect cut off the first playback.
+    /// Every effect goes through PlayEffect, so two quick calls for the same effect overlap instead
+    /// of the second restarting the source and cutting off the first playback.
     /// </summary>
     public void PlaySound(Enums.SoundEffects clip)
     {
@@ -92,13 +92,13 @@
             switch(clip)
             {
                 case Enums.SoundEffects.ExplosionOnFire:
-                    ExplosionOnFire.Play();
+                    PlayEffect(ExplosionOnFire);
                     break;
                 case Enums.SoundEffects.ExplosionNormal:
-                    ExplosionNormal.Play();
+                    PlayEffect(ExplosionNormal);
                     break;
                 case Enums.SoundEffects.GameOver:
-                    GameOver.Play();
+                    PlayEffect(GameOver);
                     break;
                 case Enums.SoundEffects.Cat:
                     // Random.Range with ints excludes the max, giving 0 to 9. A 1 plays Cat1, a 2
@@ -106,93 +106,93 @@
                     // about one call in five.
                     int randomNumber = Random.Range(0,10);
                     if(randomNumber == 1)
-                        Cat1.Play();
+                        PlayEffect(Cat1);
                     else if (randomNumber == 2)
-                        Cat2.Play();
+                        PlayEffect(Cat2);
                     break;
                 case Enums.SoundEffects.Mouse:
-                    Mouse.Play();
+                    PlayEffect(Mouse);
                     break;
                 case Enums.SoundEffects.Firework:
-                    Firework.Play();
+                    PlayEffect(Firework);
                     break;
                 case Enums.SoundEffects.Life:
-                    Life.Play();
+                    PlayEffect(Life);
                     break;
                 case Enums.SoundEffects.Coin:
-                    Coin.Play();
+                    PlayEffect(Coin);
                     break;
                 case Enums.SoundEffects.GoldenCat:
-                    GoldenCat.Play();
+                    PlayEffect(GoldenCat);
                     break;
                 case Enums.SoundEffects.MissileExplosion:
-                    MissileExplosion.Play();
+                    PlayEffect(MissileExplosion);
                     break;
                 case Enums.SoundEffects.TrapCat:
-                    TrapCat.Play();
+                    PlayEffect(TrapCat);
                     break;
                 case Enums.SoundEffects.TapToPlay:
-                    TapToPlay.Play();
+                    PlayEffect(TapToPlay);
                     break;
                 case Enums.SoundEffects.Combo1:
-                    Combo1.Play();
+                    PlayEffect(Combo1);
                     break;
                 case Enums.SoundEffects.Combo2:
-                    Combo2.Play();
+                    PlayEffect(Combo2);
                     break;
                 case Enums.SoundEffects.Combo3:
-                    Combo3.Play();
+                    PlayEffect(Combo3);
                     break;
                 case Enums.SoundEffects.Combo4:
-                    Combo4.Play();
+                    PlayEffect(Combo4);
                     break;
                 case Enums.SoundEffects.Combo5:
-                    Combo5.Play();
+                    PlayEffect(Combo5);
                     break;
                 case Enums.SoundEffects.Combo6:
-                    Combo6.Play();
+                    PlayEffect(Combo6);
                     break;
                 case Enums.SoundEffects.Combo7:
-                    Combo7.Play();
+                    PlayEffect(Combo7);
                     break;
                 case Enums.SoundEffects.Combo8:
-                    Combo8.Play();
+                    PlayEffect(Combo8);
                     break;
                 case Enums.SoundEffects.Miss:
-                    Miss.Play();
+                    PlayEffect(Miss);
                     break;
                 case Enums.SoundEffects.Click:
-                    Click.Play();
+                    PlayEffect(Click);
                     break;
                 case Enums.SoundEffects.LifeMiss:
-                    LifeMiss.Play();
+                    PlayEffect(LifeMiss);
                     break;
                 case Enums.SoundEffects.ComboHC1:
-                    ComboHC1.Play();
+                    PlayEffect(ComboHC1);
                     break;
                 case Enums.SoundEffects.ComboHC2:
-                    ComboHC2.Play();
+                    PlayEffect(ComboHC2);
                     break;
                 case Enums.SoundEffects.ComboHC3:
-                    ComboHC3.Play();
+                    PlayEffect(ComboHC3);
                     break;
                 case Enums.SoundEffects.ComboHC4:
-                    ComboHC4.Play();
+                    PlayEffect(ComboHC4);
                     break;
                 case Enums.SoundEffects.ComboHC5:
-                    ComboHC5.Play();
+                    PlayEffect(ComboHC5);
                     break;
                 case Enums.SoundEffects.ComboHC6:
-                    ComboHC6.Play();
+                    PlayEffect(ComboHC6);
                     break;
                 case Enums.SoundEffects.ComboHC7:
-                    ComboHC7.Play();
+                    PlayEffect(ComboHC7);
                     break;
                 case Enums.SoundEffects.ComboHC8:
-                    ComboHC8.Play();
+                    PlayEffect(ComboHC8);
                     break;
                 case Enums.SoundEffects.ZigZag:
-                    Mouse.Play();
+                    PlayEffect(Mouse);
                     break;
                 case Enums.SoundEffects.Sword:
                     // State 3 selects the Jedi set and every other state uses the normal swords.
@@ -203,26 +203,26 @@
                         // source, 1 to the second and 2 to the third.
                         int nSword = Random.Range(0,3);
                         if( nSword <= 0 )
-                            SwordJedi.Play();
+                            PlayEffect(SwordJedi);
                         else if( nSword <= 1 )
-                            SwordJedi2.Play();
+                            PlayEffect(SwordJedi2);
                         else
-                            SwordJedi3.Play();
+                            PlayEffect(SwordJedi3);
                     }
                     else
                     {
                         int nSword = Random.Range(0,3);
                         if( nSword <= 0 )
-                            Sword1.Play();
+                            PlayEffect(Sword1);
                         else if( nSword <= 1 )
-                            Sword2.Play();
+                            PlayEffect(Sword2);
                         else
-                            Sword3.Play();
+                            PlayEffect(Sword3);
                     }
 
                     break;
                 case Enums.SoundEffects.SwordMissile:
-                    SwordMissile.Play();
+                    PlayEffect(SwordMissile);
                     break;
                 default:
                     // Reached by any enum value with no case here, so adding a SoundEffects member
@@ -231,4 +231,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts an idle source with Play, exactly as before. When the source is already playing a
+    /// non-looping clip, the same clip is layered over it as a one-shot that uses the source's own
+    /// volume, pitch and output, so the earlier playback runs to its end instead of restarting.
+    /// A looping or clipless source still goes through Play.
+    /// </summary>
+    void PlayEffect(AudioSource source)
+    {
+        // The one-argument PlayOneShot keeps a volume scale of 1, so the source volume is applied
+        // once, just like with Play.
+        if( source.isPlaying && !source.loop && source.clip != null )
+            source.PlayOneShot(source.clip);
+        else
+            source.Play();
+    }
 }
